Two signals announce a lasting state but only tell listeners that are already attached: the battle view being ready, and whether mana pool generation is active. Anything that attaches later hears nothing until the next dispatch, which may never come, so behaviour depends on start-up order. A late listener to either signal, persistent or one-time, should be called immediately, with the latest value for mana generation. A one-time listener is then used up. If nothing has been dispatched yet, listeners wait as they do today. Early listeners, existing dispatch calls and all other signals must behave as before.

BattleViewReadySignal is a plain Signal, and its summary says that BattleMediator dispatches it once its listeners are attached, so that whoever listens learns that spawn events will now reach the battle view. That describes a condition which stays true after the moment of dispatch. A plain signal only calls the delegates it holds at that moment, so an object that subscribes one step later is never told that the view is ready, even though it is.

ManaPoolToggleGenerationSignal has the same weakness with a value attached. It is a Signal<bool>, and the trailing comment gives the payload as "generation active". If generation is switched off and a listener subscribes afterwards, that listener keeps whatever assumption it started with, probably that generation is on. The neighbouring mana pool signals differ, because they report a single update or replacement, and repeating an old one to a newcomer would be wrong. I therefore treat only these two as states. EntitySpawnedSignal, EncounterResumeSignal and NewWaveSignal stay momentary, since replaying a spawn or a wave could make it happen twice.

One alternative is to have every subscriber check some flag before it attaches. That spreads the ordering rule over all listeners, and the next one can forget it. Having the dispatcher send the signal again later is worse, because early listeners would then react twice. The signal itself knows whether it has fired, so the memory belongs there. Two small abstract bases, LatchedSignal and LatchedSignal<T>, hold it, one for the signal without a payload and one for the signal with a payload. They derive from Signal and Signal<T>, so both concrete classes keep their names and payload types, and existing subscriptions and dispatches still compile.

The bases redeclare AddListener, AddOnce and Dispatch with the new modifier, because I do not want to rely on the library's methods being virtual. The cost is that a call made through a variable typed as the plain Signal reaches the library method and skips the memory. Signals in this program are injected under their own class, as FTUEScriptCommand does with NewWaveSignal, so normal calls should resolve to the new methods. Commands bound to a signal are probably attached by the framework through its base interface. They would get no replay and would behave as they do now.

Take mana generation as an example. Something dispatches false, and then a listener calls AddListener. Under the present class the listener is stored and receives nothing until another toggle. Under the new one it is stored and then called at once with false, and a later dispatch of true reaches it in the ordinary way. If true and then false are dispatched before it attaches, it gets only false, since the current state matters and the history does not. For the ready signal, a dispatch followed by AddOnce does nothing today. With the latch the callback runs immediately and is not stored, so a second dispatch does not call it again.

Order inside these methods matters. AddListener registers before it replays, so a callback that removes itself while being called really is removed. Dispatch records the state before it passes the call on, so a listener attached from within another listener's callback is also told. The dispatch in progress works from the delegate list it already started with, so the newcomer should hear it once and not twice. Before any dispatch hasFired is false, and both subscription methods then simply do what the library does.

The main risk is stale memory. The latch lasts as long as the signal instance. If one instance outlives a battle view and a new view is built later, a listener attaching in between would be told "ready" too early. Signal instances probably live and die with the context that binds them, in which case each battle starts clean, but that still has to be checked for both signals. I do not add a reset now, because nothing would call it, and an unused reset would only suggest a protection that does not exist. The summary on the base states the lifetime so the limit is plain.

A subtler consequence concerns AddOnce on the mana generation signal. After a toggle it delivers the current value instead of waiting for the next change. That fits a signal that describes a state, but any code that uses it to wait for a change would notice, so its subscribers deserve a look. The opening comment also needs correcting, since it says each class is an empty subclass of a generic Signal.

Tests should pin down both forms. A listener attached before a dispatch is called exactly once by it. One attached afterwards is called immediately, with the latest bool where there is a payload, and again on the next dispatch. A late AddOnce callback runs once only. With no dispatch, neither method calls anything. A listener attached during a dispatch is called once.

@@ -1,10 +1,12 @@
 /*
  * Declares the StrangeIoC signal types that carry game events between the model, commands and
- * views. Each class is an empty subclass of a generic Signal, and its type arguments fix the
+ * views. Most classes are empty subclasses of a generic Signal, while those that announce a lasting
+ * state derive from LatchedSignal, which also tells late listeners. The type arguments fix the
  * payload a listener receives, in that order. For example, EntitySpawnedSignal delivers a wave
  * number and then a schema to BattleMediator.SpawnEntity. The comments group the signals by
  * direction: model to model, model to view, from mana pool views, and view to model.
  */
+using System;
 using strange.extensions.signal.impl;
 using UnityEngine;
 using Arithmagic.Game.Level.Model;
@@ -21,9 +23,9 @@
 public class GameUpdateSignal : Signal {}
 /// <summary>
 /// BattleMediator dispatches this once its listeners are attached, so whoever listens learns that
-/// spawn events will now reach the battle view.
+/// spawn events will now reach the battle view. A listener attached after that is told at once.
 /// </summary>
-public class BattleViewReadySignal : Signal {}
+public class BattleViewReadySignal : LatchedSignal {}
 public class EncounterResumeSignal : Signal {}
 public class NewWaveSignal : Signal<LevelViewInfo.WaveData> {}
 public class EntityHealthUpdateSignal : Signal<HealthUpdate> {}
@@ -46,7 +48,11 @@
 public class ManaPoolUpdateSignal : Signal<ISpell, int> {} // new spell and mana pool remaining count
 public class ManaPoolReplaceSpellSignal : Signal<ISpell, SpellReplaceReason> {}
 public class ManaPoolReplaceOtherSpellSignal : Signal<int, ISpell, SpellReplaceReason> {}
-public class ManaPoolToggleGenerationSignal : Signal<bool> {} // generation active
+/// <summary>
+/// A listener attached after a toggle is called at once with the latest value, so it does not have
+/// to guess whether generation is running.
+/// </summary>
+public class ManaPoolToggleGenerationSignal : LatchedSignal<bool> {} // generation active
 public class MTVResetSpellSignal : Signal<int> { }
 
 // From mana pool views
@@ -85,4 +91,51 @@
 // From Battle Thingy
 public class StartSignal : Signal {}
 
+// Base types for signals that announce a lasting state
+/// <summary>
+/// Remembers that it was dispatched, so a listener attached afterwards is called at once. The
+/// memory lasts as long as the signal instance.
+/// </summary>
+public abstract class LatchedSignal : Signal {
+    private bool hasFired;
+
+    public new void AddListener(Action callback) {
+        base.AddListener(callback);
+        if (hasFired) callback();
+    }
+
+    public new void AddOnce(Action callback) {
+        if (hasFired) callback();
+        else base.AddOnce(callback);
+    }
+
+    public new void Dispatch() {
+        hasFired = true; // set first, so listeners attached during the dispatch are told too
+        base.Dispatch();
+    }
 }
+/// <summary>
+/// Same as LatchedSignal, but a late listener receives the most recently dispatched value.
+/// </summary>
+public abstract class LatchedSignal<T> : Signal<T> {
+    private bool hasFired;
+    private T lastValue;
+
+    public new void AddListener(Action<T> callback) {
+        base.AddListener(callback);
+        if (hasFired) callback(lastValue);
+    }
+
+    public new void AddOnce(Action<T> callback) {
+        if (hasFired) callback(lastValue);
+        else base.AddOnce(callback);
+    }
+
+    public new void Dispatch(T value) {
+        hasFired = true;
+        lastValue = value;
+        base.Dispatch(value);
+    }
+}
+
+}
